The extra-parameter tests only show values being dropped or turned into False: a zero flag, an empty type name, and "yes" for exact search. Nothing checks that a non-empty datasourceTypeName or an enableExactSearch of "true" actually reaches the request, so losing them would go unnoticed.

ExtraParametersAreSentOnlyWhenTheirValuesHold passes a mixed set of pairs to InsertDocuments and inspects the returned queryString. For datasourceTypeName it only asserts the negative: an empty value leaves no "fm.dstypename" in the string. For enableExactSearch it only covers the case where "yes" becomes "enableExactSearch=False". The first test does check a non-zero datasourceFlag, as "fm.ds=3". The positive side of the other two rules has no check at all. A layer that always dropped the type name, or always sent False for exact search, would pass every assertion here.

I want a separate fact rather than more pairs in the existing one. That test's pairs are chosen to be dropped or defaulted, and its contiguity assertion "&fm.dsname=mail+box&enableExactSearch=False" depends on that exact mix. Adding "true" there would contradict it. A new fact with only the two holding values keeps each rule's evidence apart. It uses the same document, one CONTENTID "a", framed the same way.

With datasourceTypeName "" the current test gives a queryString without "fm.dstypename". In the new fact, datasourceTypeName "exchange" should produce "fm.dstypename=exchange". That parameter name is probably right because the existing negative check searches for exactly "fm.dstypename". enableExactSearch "yes" gives "enableExactSearch=False" today. Given "true", the value is probably parsed as a boolean and rendered as "True", the same capitalisation the False case shows. I use a plain single-word type name so the test does not also depend on form-encoding; the "mail+box" assertion already covers that. The order of parameters in the string is not pinned down, so I assert each with a separate Contains instead of one contiguous fragment.

The fact also keeps the updatedRows check of 1. That confirms the insert still writes when these parameters are present. The file's header comment, which lists what the replies are checked for, gets a short mention that extra parameters are checked both when dropped and when kept. Nothing in the existing tests changes.

@@ -3,8 +3,8 @@
  * with flags and a number, and with a query and a request handler, plus SubmitTransaction on the
  * edge layer and Commit. Documents are built field by field with BuildUpdateQuery, wrapped per
  * document with its list overload and framed once with BuildFinalUpdateQuery. The replies are
- * checked for written rows, the query string sent and the errors reported, and later searches
- * confirm what was stored.
+ * checked for written rows, the query string sent (with extra parameters both dropped and kept)
+ * and the errors reported, and later searches confirm what was stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,6 +99,26 @@
         }
 
         [Fact]
+        public void ExtraParametersWithHoldingValuesReachTheRequest()
+        {
+            IQueryLayer layer = SolrStandInFixture.Connect<SolrQueryLayer>(solr.NewCoreUrl());
+            // The counterparts of the dropped values above: a non-empty datasourceTypeName is sent
+            // as fm.dstypename and enableExactSearch given "true" is sent as True.
+            KeyValuePair<string, string>[] extra =
+            {
+                new KeyValuePair<string, string>("datasourceTypeName", "exchange"),
+                new KeyValuePair<string, string>("enableExactSearch", "true")
+            };
+
+            CVSearchResp response = layer.InsertDocuments(layer.BuildFinalUpdateQuery(new List<string> { layer.BuildUpdateQuery("CONTENTID", "a") }), extra);
+
+            string sent = response.proccessingInfo.queryString;
+            Assert.Contains("fm.dstypename=exchange", sent);
+            Assert.Contains("enableExactSearch=True", sent);
+            Assert.Equal(1, response.proccessingInfo.updatedRows);
+        }
+
+        [Fact]
         public void SubmitTransactionWritesThroughTheEdgeTransactionHandler()
         {
             IQueryLayer layer = SolrStandInFixture.Connect<SolrQueryLayerEdge>(solr.NewCoreUrl());
